The Console text this component shows to people setting up sequences doesn't help them fix anything. A mistyped name in Play is repeated back without saying which names would work. A borrowing failure says "not unserialized yet or something!" and names no object. The complaint about too many message arguments runs into its number and doesn't say which sequence or keyframe is at fault. The "Set Last Keyframe" menu command silently does nothing when there is nothing to write to. Each case should tell the designer what is wrong and where. Playback itself must stay as it is.

The people who read these messages are mostly designers filling in sequences in the inspector, so the Console is effectively part of this component's user interface. Each failure here is either described too vaguely to act on or not described at all. What the code does after each failure is reasonable, so I only want to change what it says.

The most common mistake is probably a wrong name. Names are matched through a Hashtable lookup, so case matters. Take an object called Badge that has sequences "Rise" and "Back", and a call to Play("rise"). Today the warning reads: Badge couldn't find Animotion named "rise" to play it. That is true, but the designer still has to open the component and compare spellings. With the new text the same sentence is followed by: It knows "Back", "Rise". The capital letter is then obvious at a glance.

I take that list from the lookup table and not from the component's own array. The table is what the failed search actually consulted, and it also holds borrowed sequences, which the array would miss. If someone changes the array after the table is built, the message shows what Play really sees, which is the more useful answer. A Hashtable gives no dependable order, so I sort the names to keep the text stable from one run to the next. An empty table gets its own sentence, because "It knows ." would be nonsense.

The list is only built inside the existing debug check, after the lookup has already failed, so a successful Play does no extra work. The warning stays a warning, keeps the same opening words and still points at the same object, and the method still returns straight afterwards. Callers that play a configured name, as the current ones do with "Back", should see no difference.

The borrowing error is the vaguest of the lot. It fires when another Motion has a null animotions array, and it names neither side. The new text names the borrower and the lender. I pass the lender as the context object, because that is where the missing list has to be filled in, and clicking the entry should lead there. The branch still only logs and carries on to the next lender, so a missing list stops nothing that it did not stop before.

The message-argument error has a plain typo: three entries print as "length of3." Beyond the missing space, it never says which keyframe is wrong, and a long sequence can hold many. For three entries on keyframe 1 of "Pulse" on Badge, the new text says that Badge has 3 entries in messageAndArguments on keyframe 1 of Animotion "Pulse", then explains that only a method name and one argument can be sent and that the message was skipped. I use keyframeIndex as it stands, starting from zero, which matches how the inspector numbers array elements. It should agree with lastKeyframe whenever a message is due, but that rests on the playback loop and is worth checking with a looping sequence.

The context menu command has two early returns that say nothing. A designer who picks it with no sequences, or with a last sequence that has an empty keyframe list, can easily believe the pose was stored. Both returns stay, each preceded by a warning that gives the reason. These are not under the debug flag: the command only runs when someone asks for it, so the message answers a direct action and cannot become noise during play. The second warning names the sequence, since "last" is easy to misjudge in a long list.

A test should pin the Play warning for a mistyped name with two sequences, checking that both names appear in sorted order, and again with no sequences at all. It should also check that a borrowed name is listed, that three message entries yield the sequence name and keyframe number, and that both empty menu cases warn without throwing. I would match on the names and numbers and leave whole sentences alone, so that later rewording stays cheap.

@@ -136,7 +136,9 @@
 			}
 			else
 			{
-				Debug.LogError("Animotions not unserialized yet or something!");
+				// The lender is the context object, since its list is the one to fill in.
+				Debug.LogError(this.gameObject.name + " can't borrow Animotions from " + m.gameObject.name
+					+ ", because that Motion's list of Animotions is missing.", m.gameObject);
 			}
 		}
 
@@ -175,7 +177,7 @@
 		if(animotion == null)
 		{
 	     	if(debug)
-				Debug.LogWarning(this.gameObject.name + " couldn't find Animotion named \"" + name + "\" to play it.", this.gameObject);
+				Debug.LogWarning(this.gameObject.name + " couldn't find Animotion named \"" + name + "\" to play it. " + DescribeKnownNames(), this.gameObject);
 			return;
 		}
 		
@@ -238,7 +240,10 @@
 				this.lastKeyframe.messagee.SendMessage(this.lastKeyframe.messageAndArguments[0], this.lastKeyframe.messageAndArguments[1]);
 				break;
 			default:
-				Debug.LogError("Invalid message and arguments length of" + this.lastKeyframe.messageAndArguments.Length + ".", this.gameObject);
+				Debug.LogError(this.gameObject.name + " has " + this.lastKeyframe.messageAndArguments.Length
+					+ " entries in messageAndArguments on keyframe " + this.keyframeIndex
+					+ " of Animotion \"" + this.currentAnimotion.name
+					+ "\". Only a method name and one argument can be sent, so the message was skipped.", this.gameObject);
 				break;
 			}
 		}
@@ -360,6 +365,28 @@
 		return this.nameToAnimotion[name] as Animotion;
 	}
 	
+	/// <summary>
+	/// Console sentence listing every name Play accepts here, own and borrowed. Sorted, because a
+	/// Hashtable has no dependable order. The lookup must already be built.
+	/// </summary>
+	private string DescribeKnownNames()
+	{
+		if(this.nameToAnimotion.Count == 0)
+			return "It has no Animotions to play.";
+
+		ArrayList names = new ArrayList(this.nameToAnimotion.Keys);
+		names.Sort();
+
+		string description = "It knows ";
+		for(int i = 0; i < names.Count; i++)
+		{
+			if(i > 0)
+				description += ", ";
+			description += "\"" + names[i] + "\"";
+		}
+		return description + ".";
+	}
+	
 	private void SetPosition(Vector3 position)
 	{
 		if(this.worldSpace)
@@ -477,12 +504,19 @@
 		// Editor helper that copies the current pose into the final keyframe of the final
 		// sequence, using the position space that matches worldSpace.
 		if(this.animotions.Length < 1)
+		{
+			Debug.LogWarning(this.gameObject.name + " has no Animotions, so there is no last keyframe to set.", this.gameObject);
 			return;
+		}
 		
 		Animotion animotion = animotions[this.animotions.Length - 1];	
 			
 		if(animotion.keyframes.Length < 1)
+		{
+			Debug.LogWarning("The last Animotion on " + this.gameObject.name + ", \"" + animotion.name
+				+ "\", has no keyframes, so there is no last keyframe to set.", this.gameObject);
 			return;
+		}
 			
 		int lastKeyframeIndex = animotion.keyframes.Length - 1;
 
